Large pictures can still take far more memory than the 45,000,000-byte limit allows. Very large metafiles slip past it because the size check wraps around, so they are barely reduced or not reduced at all. Ordinary images are never checked, so a big photo on a high UI scale is decoded at full scaled size. Every picture prepared for display should stay within the limit, reduced in proportion when it is too large, and the metafile scale reported back should match the size really used. Pictures that already fit must look as they do today. The documented example size should be right as well.

The class has one memory limit, maxImageMemorySize, set at 45,000,000 bytes and counted at 4 bytes per pixel. It is meant to keep any raster to a sane size. Two places apply it, both for metafiles: GetImageSource, once the pixel bounds are known, and GetBitmapFromMetafile, once rect has been multiplied by scale. Each has its own copy of the same test and the same square-root shrink.

The first problem is the arithmetic in that test. The expression width * height * 4 is plain int multiplication, so the product wraps as soon as it passes 2,147,483,647. The cast to double comes only on the divisor, after the damage is done. The limit therefore works for moderately large targets and stops working for the very large ones it matters most for.

Take a rect of 8000x6000 with scale 5 in GetBitmapFromMetafile. The target is 40000x30000, which really needs 4,800,000,000 bytes, but the int product wraps to 505,032,704. That is still above the limit, so a shrink happens, with a factor of about 3.35 where about 10.33 is needed. The bitmap comes out at 11940x8955, roughly 428 million bytes, more than nine times the limit, and scale is set to about 1.49.

A 30000x30000 target is worse. Its true need is 3,600,000,000 bytes, and the int product is negative. A negative number is not greater than the limit, so nothing is reduced and the code goes on to build a Bitmap at the full size. That most likely ends in an exception from GDI+, and if it did succeed it would hold several gigabytes.

The second problem is that ordinary images have no limit at all. The decode size is simply the pixel size times StiScaleUI on each axis. A 4000x3000 photo at UI scale 1.5 is decoded to 6000x4500, which is 108,000,000 bytes, while a metafile of the same target size would be held to the limit. Nothing about a photo makes it cheaper once it is decoded, so I see no reason for that difference.

I put the calculation into a single private helper, FitToMemoryBudget, which takes both sides by ref and returns the factor it divided by, or 1 when the size already fits. The return value matters because GetBitmapFromMetafile must also divide scale by it. StiViewWpfPainter passes its scale factor by ref into that method, so the value it gets back has to describe the bitmap it actually receives.

Inside the helper the product is computed in double from the first multiplication. A long would cover every realistic size too, but two sides near the int maximum times 4 would pass even its range, and the division that follows wants a double anyway. Whole numbers of this magnitude are exact in double, so for every product that did not wrap before, the comparison and the factor are the same as today.

With the helper, the 40000x30000 target gives a factor of about 10.33 and a bitmap of 3872x2904, which is 44,977,152 bytes, and scale comes back as about 0.48. The photo decoded to 6000x4500 today also lands on 3872x2904, since it has the same 4:3 shape. A 100x50 image at scale 1.5 still decodes to 150x75, because its 45,000 bytes are nowhere near the limit.

I considered just casting to long in the two existing tests. It would cure the wrap, but the ordinary image path would then need a third copy of the shrink, and duplicated arithmetic is how one mistake came to sit in two places. The drawing step is duplicated as well: both metafile paths clear a bitmap to white and draw the metafile over the whole rectangle. I move that into DrawMetafile so that sizing and drawing each exist once.

DrawMetafile returns the bitmap to its caller, so ownership needs care. In GetBitmapFromMetafile today, if drawing throws, the new bitmap is left for the finalizer, which is a poor outcome for something that may be tens of megabytes. The helper disposes the bitmap and rethrows, so the caller sees the same exception. In GetImageSource the result goes straight into a using. The Graphics object is now closed before the HBITMAP is taken, which does no harm because the drawing is finished by then.

The zero cases deserve a look. The shrink still truncates, so an extremely thin shape can lose one side, and GetImageSource keeps its check that returns null for that. On the ordinary image path a side truncated to 0 leaves that decode property at its default, which WPF treats as unset and derives from the other side. That takes an image more than eleven million times longer than it is wide, so I add no special handling. In GetBitmapFromMetafile a rect that collapses to zero pixels still fails when the Bitmap is built, as it does now.

There is one visible consequence. An ordinary image over the limit now has fewer pixels than its scaled size, so a control that shows its source unstretched would show it smaller. The page setup window assigns this result to a picture box, and whether that box stretches its content still has to be checked. The limit also covers only the decoded target: the source image and its PNG copy are still handled at full size, and changing that would be a different piece of work.

The comments have to follow. The header says ordinary images are scaled by the UI scale and mentions the budget only for metafiles, so it needs the wider statement. The worked 5000x5000 example belongs with the helper that now does that calculation. The summary of GetBitmapFromMetafile gives 3873x2904 for a 6000x4500 target, but the true width is about 3872.98 and the cast truncates, so it should read 3872x2904. The scale of about 1.94 beside it is right.

A test should pin the boundary and the wrap. A 4500x2500 target needs exactly 45,000,000 bytes and must stay as it is, since only a larger need triggers a reduction. A rect of 8000x6000 at scale 5 should give 3872x2904 and a scale near 0.48, and a 30000x30000 target should come back at 3354x3354. For ordinary images, a 4000x3000 picture at UI scale 1.5 should report 3872x2904 pixels, and a small one should keep its plain scaled size.

@@ -2,9 +2,9 @@
  * Turns report image bytes, export settings and export services into WPF image objects. Metafile
  * bytes are drawn through GDI+ onto a white bitmap kept under a memory budget, then wrapped as a
  * BitmapSource through a temporary HBITMAP. Other image bytes are re-encoded as PNG and decoded by
- * a BitmapImage scaled by the UI scale. Settings and service types are mapped to fixed format
- * icons. Service bitmaps are read from manifest resources or converted from GDI+ bitmaps. The only
- * shared state is the memory budget constant.
+ * a BitmapImage scaled by the UI scale within the same budget. Settings and service types are
+ * mapped to fixed format icons. Service bitmaps are read from manifest resources or converted from
+ * GDI+ bitmaps. The only shared state is the memory budget constant.
  */
 using System;
 using System.Drawing;
@@ -30,11 +30,57 @@
     {
         #region Methods
         /// <summary>
-        /// Memory budget in bytes for a raster at 4 bytes per pixel. A larger target is shrunk by
-        /// the square root of the overshoot so its aspect ratio holds: 5000x5000 needs 100,000,000
-        /// bytes, factor sqrt(100e6/45e6)≈1.49, giving 3354x3354 ≈ 44,997,264 bytes.
+        /// Memory budget in bytes for a raster at 4 bytes per pixel. It applies to bitmaps drawn
+        /// from metafiles and to the decoded size of all other images.
         /// </summary>
         private const int maxImageMemorySize = 45000000;
+
+        /// <summary>
+        /// Shrinks the given pixel size in place when its raster would exceed the memory budget.
+        /// Both sides are divided by the square root of the overshoot so the aspect ratio holds:
+        /// 5000x5000 needs 100,000,000 bytes, factor sqrt(100e6/45e6)≈1.49, giving 3354x3354 =
+        /// 44,997,264 bytes. Returns the factor used, or 1 when the size already fits. The result
+        /// is truncated, so one side of a very thin shape can become 0.
+        /// </summary>
+        private static double FitToMemoryBudget(ref int width, ref int height)
+        {
+            // Counted in double, because int arithmetic wraps around for big sizes: 40000x30000x4
+            // would become 505,032,704, and 30000x30000x4 a negative number that seems to fit.
+            double memorySize = (double)width * height * 4;
+            if (memorySize <= maxImageMemorySize) return 1;
+
+            double factor = Math.Sqrt(memorySize / maxImageMemorySize);
+            width = (int)(width / factor);
+            height = (int)(height / factor);
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Draws a metafile over the whole area of a new white bitmap of the given pixel size. The
+        /// caller owns the returned bitmap. The size must already fit the memory budget.
+        /// </summary>
+        private static Bitmap DrawMetafile(Metafile metafile, int width, int height)
+        {
+            var bitmap = new Bitmap(width, height);
+            try
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    // Areas the metafile does not paint end up white instead of transparent.
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.DrawImage(metafile, new System.Drawing.Rectangle(0, 0, width, height));
+                }
+
+                return bitmap;
+            }
+            catch
+            {
+                // Nobody receives the bitmap when drawing fails, so it is released here.
+                bitmap.Dispose();
+                throw;
+            }
+        }
 
         [System.Security.SecuritySafeCritical]
         public static System.Windows.Media.ImageSource GetImageSource(byte[] image)
@@ -60,23 +106,14 @@
                     if (width < rect.Width) width++;
                     if (height < rect.Height) height++;
 
-                    if (width * height * 4 > maxImageMemorySize)
-                    {
-                        double factor = Math.Sqrt(width * height * 4 / (double)maxImageMemorySize);
-                        width = (int)(width / factor);
-                        height = (int)(height / factor);
-                    }
+                    FitToMemoryBudget(ref width, ref height);
 
                     // Scaling down a very thin shape can truncate one side to 0, and a Bitmap
                     // cannot be built with a zero dimension, so null is returned instead.
                     if (width == 0 || height == 0) return null;
 
-                    using (var destBitmap = new Bitmap(width, height))
-                    using (var graphics = Graphics.FromImage(destBitmap))
+                    using (var destBitmap = DrawMetafile(wMetafile, width, height))
                     {
-                        // Areas the metafile does not paint end up white instead of transparent.
-                        graphics.Clear(System.Drawing.Color.White);
-                        graphics.DrawImage(wMetafile, new System.Drawing.Rectangle(0, 0, width, height));
                         var handle = IntPtr.Zero;
                         try
                         {
@@ -119,9 +156,14 @@
                 src.BeginInit();
                 src.StreamSource = ms;
                 // The decode size is the pixel size times the UI scale on each axis: a 100x50
-                // image at scale 1.5 decodes to 150x75.
-                src.DecodePixelWidth = (int)(img.Width * StiScaleUI.X);
-                src.DecodePixelHeight = (int)(img.Height * StiScaleUI.Y);
+                // image at scale 1.5 decodes to 150x75. A size over the memory budget is shrunk:
+                // a 4000x3000 image at scale 1.5 decodes to 3872x2904 instead of 6000x4500.
+                var decodeWidth = (int)(img.Width * StiScaleUI.X);
+                var decodeHeight = (int)(img.Height * StiScaleUI.Y);
+                FitToMemoryBudget(ref decodeWidth, ref decodeHeight);
+
+                src.DecodePixelWidth = decodeWidth;
+                src.DecodePixelHeight = decodeHeight;
                 src.EndInit();
 
                 return src;
@@ -209,7 +251,7 @@
         /// owns. Scale is passed by ref and reduced by the same factor as the size when the memory
         /// budget is exceeded, so the caller learns the scale actually used. For rect 2000x1500 at
         /// scale 3, the size is 6000x4500 (108,000,000 bytes), factor sqrt(2.4)≈1.549, giving
-        /// 3873x2904 and scale ≈1.94. Null or non-metafile input gives null.
+        /// 3872x2904 and scale ≈1.94. Null or non-metafile input gives null.
         /// </summary>
         public static Bitmap GetBitmapFromMetafile(System.Drawing.Image image, Rect rect, ref float scale)
         {
@@ -221,23 +263,11 @@
                 int width = (int)(rect.Width * scale);
                 int height = (int)(rect.Height * scale);
 
-                if (width * height * 4 > maxImageMemorySize)
-                {
-                    double factor = Math.Sqrt(width * height * 4 / (double)maxImageMemorySize);
-                    width = (int)(width / factor);
-                    height = (int)(height / factor);
-                    scale = (float)(scale / factor);
-                }
-
-                var bitmap = new Bitmap(width, height);
-
-                using (var graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.Clear(System.Drawing.Color.White);
-                    graphics.DrawImage(metafile, new System.Drawing.Rectangle(0, 0, width, height));
-                }
-
-                return bitmap;
+                // The factor is 1 for a size that fits, which leaves the scale as it was.
+                double factor = FitToMemoryBudget(ref width, ref height);
+                scale = (float)(scale / factor);
+
+                return DrawMetafile(metafile, width, height);
             }
 
             return null;
